Code that needs to handle every insurance track's future withdrawal details, for example to total or display them, has to name all eleven sections itself. A track added later would be silently missed there. Callers should be able to go through all the sections from the bundle itself, in a fixed, documented order, and act on the live sections. Resetting must keep behaving as it does today.

The class holds one section per insurance track, eleven in all, but the only places that treat them as a set are Reset and CopyFrom, and each does so by writing out eleven separate calls from KlasiMeoravTrom1991 to UL. That knowledge is locked inside the method bodies. Any code that wants to apply something else to every track has to repeat the same eleven names, and nothing tells it when its own list falls behind. The class comment already admits the hazard for Reset and CopyFrom: a track forgotten there keeps stale values or is never copied.

I want the bundle to hand out its sections as a set, so I add a public GetAllTracks that returns them in the order Reset uses now. An array is enough: it has a Length, it can be indexed and looped over, and it needs no extra import. I make it a method rather than a property because each call builds a new array, so a caller that sorts or overwrites entries in its array cannot disturb the next caller or Reset. The elements are the children themselves, not copies, so a change made through an element is a change to the bundle.

Reset should then walk that same array instead of keeping a parallel list. Otherwise I would be adding one more list to maintain next to the existing ones. I leave CopyFrom with its explicit pairs: matching two arrays by index would work, but pairing by name states directly which section feeds which, and the need here is to enumerate, not to copy differently. The class comment has to follow, since a new track now belongs in GetAllTracks and CopyFrom, and Reset picks it up from the former.

Take a caller that wants the fifth section and the last one. Today it must know to write AdifTrom1991 and UL. With the new method, GetAllTracks()[4] is AdifTrom1991, GetAllTracks()[10] is UL, and Length is 11. For Reset, the present code clears KlasiMeoravTrom1991 first and UL last, one call each; the loop makes the same eleven calls in the same sequence, so if one child's Reset threw, the same earlier children would already be cleared. The object that owns this bundle as its Insurance member calls Reset and CopyFrom on it, and both signatures stay as they are.

A test should pin down the length, and that each element is the same reference as the matching property, in order, because a swapped or duplicated entry would compile without complaint and a duplicate would leave one track uncleared. It should also check that overwriting an entry in one returned array does not affect a second call, and that Reset on a filled bundle still clears every section. The cost is one small array per Reset, which is probably negligible for objects that feed display zones.

@@ -16,7 +16,8 @@
   /// <summary>
   /// Holds one future withdrawal details section per insurance policy track, eleven in all. The
   /// fields are grouped as Klasi, Adif, then PelvovexProfile and UL. A track added here must also be
-  /// added to Reset and CopyFrom, or it will keep stale values or never be copied.
+  /// added to GetAllTracks, which Reset walks, and to CopyFrom, or it will keep stale values or
+  /// never be copied.
   /// </summary>
   public class T_BH_InsuranceProgram_SimpleGuiDisplayZones_FuturePrishaDetails : T_OneBaseGenericClass
 
@@ -112,17 +113,33 @@
     /// </summary>
     public override void Reset()
       {
-      KlasiMeoravTrom1991.Reset();
-      KlasiMeorav1991_1992.Reset();
-      KlasiGimlaTrom1991.Reset();
-      KlasiGimla1991_1992.Reset();
-      AdifTrom1991.Reset();
-      Adif1991_1992.Reset();
-      AdifHon.Reset();
-      AdifKizva2001.Reset();
-      AdifDallalioHashkaot.Reset();
-      PelvovexProfile.Reset();
-      UL.Reset();
+      foreach (T_BH_SimpleGuiDisplayZones_FuturePrishaDetails track in GetAllTracks())
+        {
+        track.Reset();
+        }
+      }
+
+    /// <summary>
+    /// Returns all eleven sections in the order in which the properties are declared. The array is
+    /// new on every call, but its elements are the live children, so a change made through an
+    /// element is seen through the matching property.
+    /// </summary>
+    public T_BH_SimpleGuiDisplayZones_FuturePrishaDetails[] GetAllTracks()
+      {
+      return (new T_BH_SimpleGuiDisplayZones_FuturePrishaDetails[]
+        {
+        KlasiMeoravTrom1991,
+        KlasiMeorav1991_1992,
+        KlasiGimlaTrom1991,
+        KlasiGimla1991_1992,
+        AdifTrom1991,
+        Adif1991_1992,
+        AdifHon,
+        AdifKizva2001,
+        AdifDallalioHashkaot,
+        PelvovexProfile,
+        UL
+        });
       }
    
     /// <summary>
